The auto REM panel gathers the instrument data for both sides once, when it loads. If a side's context becomes valid or invalid afterwards, or its instrument changes, the panel keeps presenting what it found at load, and the only remedy is to build a new panel. The code hosting the panel should be able to ask it to show the current state of both sides in place. Panels that are never asked should behave exactly as they do now.

The panel does its gathering on load: for each side it takes the instrument model and the fitting instrument, puts null where that side's context is not valid, and hands the values to the data context of the view. PopulatePage builds a fresh ElementHost, docks it to fill and adds it to Controls. No field keeps hold of that host afterwards, and PopulatePage is private, so whoever owns the panel has no way to bring it up to date.

Take a fitting where the right context is valid at load and the left is not. The view gets real values for the right and null for the left. If the left context becomes valid a minute later, the panel still holds the nulls today. With a public RefreshPage, the owner calls it after the change, PopulatePage reads both contexts again, and the left values are passed in place of the nulls. The reverse works too: a side that has stopped being valid goes back to null.

Making PopulatePage public is not enough. Each call adds another host with Dock set to Fill, so a second call would leave two hosts in Controls competing for the same area. I therefore remember the current host in a field and have RefreshPage remove and dispose the previous one once the new one is in place. I also considered giving the existing view a new data context, but the view's own graph is passed to that context, and a second context drawing on the same graph could probably leave old curves behind. A new view avoids that question. I leave the inherited Refresh alone, since in WinForms it means repainting, and rereading fitting data on every repaint request would surprise callers.

Order matters when something fails. The field is assigned only after the new host has been added, and the old host is removed only after PopulatePage returns. If gathering the data throws, the exception reaches the caller and the earlier view is still there. Layout is suspended during the swap, so the two filling hosts are not arranged side by side, and it resumes in a finally block.

A call before the panel has loaded finds the field null and returns. Loading then reads the contexts as they are at that moment, so nothing is lost and only one host is created. The constructor is untouched, so the tab page that receives a new AutoRemPanel built from the fitting model works as before; to use the refresh, that code has to keep a reference to the panel. Anything the user has adjusted inside the old view probably goes with it, and it still has to be checked whether the old data context subscribes to instrument events that need releasing.

A test should load the panel with one valid side, make the other valid, refresh, and check that Controls gained no extra ElementHost and that the earlier one is disposed. It should also pin down that a refresh before load adds nothing, and that a failure while gathering leaves the earlier host in Controls. Since all of this touches controls, it has to run on the UI thread.

@@ -1,5 +1,6 @@
 /*
- * Embeds a WPF toolbox view in a WinForms panel that fills its parent. On load it gathers, for
+ * Embeds a WPF toolbox view in a WinForms panel that fills its parent. On load, and again each
+ * time RefreshPage is called on the loaded panel, it gathers, for
  * each side, the instrument model and the fitting instrument from that side's data manager,
  * substituting null wherever the side's context is not valid. It then passes all four values,
  * right before left, together with the view's own graph, to the data context it sets on the view.
@@ -15,6 +16,8 @@
     public partial class AutoRemPanel : UserControl
     {
         FittingModel _Fitting;
+        // Host of the view on display; null until the panel has loaded.
+        ElementHost _AutoRemElementHost;
 
         public AutoRemPanel(FittingModel fittingModel)
         {
@@ -27,6 +30,33 @@
         {
             base.OnLoad(e);
             PopulatePage();
+        }
+
+        /// <summary>
+        /// Reads both sides again and replaces the view on display with one for their current state.
+        /// Call it on the UI thread. Before the panel has loaded it does nothing, because loading
+        /// reads the current state anyway.
+        /// </summary>
+        public void RefreshPage()
+        {
+            ElementHost previousElementHost = _AutoRemElementHost;
+            if (previousElementHost == null)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            try
+            {
+                // The old view goes only once the new one is in place, so a failure keeps it on display.
+                PopulatePage();
+                this.Controls.Remove(previousElementHost);
+                previousElementHost.Dispose();
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
         }
 
         private void PopulatePage()
@@ -47,6 +77,7 @@
             autoRemElementHost.Child = autoRemView;
             autoRemElementHost.Dock = DockStyle.Fill;
             this.Controls.Add(autoRemElementHost);
+            _AutoRemElementHost = autoRemElementHost;
         }
     }
 }
